In the clan flag popup, the sample grid gives no hint of which flag is chosen. Clicking a cell changes the preview image, but every cell looks the same, so the player has to compare the preview with the grid by eye. Once a few flags have been tried, there is also nothing showing which flag the popup was opened with.

The grid should mark the flag that OK would send and, in a different colour, the flag the popup opened with. If both are the same flag, the picked mark wins. Callers and the ID they receive stay as they are.

Today the only feedback for a click is the preview. SetFlag asks GameUtil.GetFlagImage for a sprite, and when there is one it stores the ID in m_flagID and puts the sprite on m_clanFlagImage. Nothing in that path touches the sample cells. When a cell is created, its FlagImage gets a sprite and its btn_Area gets a listener, and no reference to the image is kept, so there is nothing to update later even if SetFlag wanted to.

Two facts are missing from the grid. One is the current pick, which lives in m_flagID. The other is the flag the popup opened with, which ShowUI receives as flagTid, passes to SetFlag and then forgets. After the first successful click on another flag, m_flagID no longer holds the starting value. A player who wants to go back has to remember what it looked like. Both UIClan_ClanFound and UIClan_ClanManagement open the popup with a flag they already hold, so that starting flag means something to the player in either case.

I therefore need a mark per cell, a field for the opening ID and one routine that brings all marks in line with both values. I keep a small list that pairs each flag ID with its mark and walk the whole list on every refresh. A dictionary plus a remembered previous cell would save a few assignments, but then turning off the old mark becomes its own piece of state to get wrong. Walking the list gives the same result however the popup got there, including on a second opening with the same cells.

For the look of the mark I consider three options. Dimming the cells that are not picked is the shortest, but it alters the colours of the very flags the player is comparing. The Outline effect from UnityEngine.UI draws shifted copies of the sprite tinted with the effect colour, so a flag with dark edges would get a dark, barely visible outline. An Image without a sprite draws as a plain coloured rectangle, so I place one behind the flag and let it stick out by six units on each side. A flag with transparent parts will show the colour through them, which I accept because it still reads as a mark.

The frame has to sit correctly whatever anchors the cell prefab uses. I copy anchors, pivot and scale from the flag's RectTransform and widen offsetMin and offsetMax rather than sizeDelta, because growing sizeDelta would spread the extra size according to the pivot and could come out lopsided. Taking the flag's sibling index pushes the flag one place later, so the flag is drawn over the frame. I also switch off raycastTarget, so the frame cannot swallow a click meant for btn_Area, wherever that button stands among the siblings. I assume the cell's root has no layout group that would reposition an extra child; that still has to be checked on the prefab.

The refresh belongs at the end of SetFlag, outside the sprite check. If an ID has no image, m_flagID keeps its earlier value, and the grid should show that value because it is what OK would pass on. Placed inside the check, the refresh would be skipped on such an opening, and the marks would be missing or left over from the previous visit. ShowUI stores the opening ID just before it calls SetFlag, so one refresh sees both values.

Take an opening with flag 3, followed by a click on the cell for flag 5, both having cells and images. Under the present lines, m_flagID goes from 3 to 5, the preview changes, and the cells for 3 and 5 look exactly as they did before. Under the new lines, cell 3 has the yellow picked frame on opening, since it is both picked and opened with. After the click, cell 5 is yellow, cell 3 turns blue, and every other frame is disabled. Clicking 3 again makes it yellow and clears 5.

Now take a first opening with an ID that has no image, say 99. Under the present lines, the sprite is null, m_flagID stays at its initial 1, and the grid says nothing about it. Under the new lines, m_flagID is still 1, and the cell for flag 1, if the grid has one, gets the yellow frame. No blue frame appears because no cell carries 99. That is honest: the player sees what OK would send, even though the preview has not been updated.

Cells are only made for entries that have a ClanFlagImage, so an opening flag outside the grid simply has no blue frame. If two entries ever share an ID, both get the same mark, which a dictionary keyed by ID would not give me.

Nothing changes for callers. ShowUIHelper keeps its signature, the parameters ShowUI reads are the same two, and the assignment to m_flagID keeps its condition. The header comment describes what the popup shows, so it should mention the marks as well.

A test should pin the state of the frames rather than their exact shade. After opening with one flag, exactly one frame is enabled. After picking another, two are enabled with different colours. After returning to the first, only one is left. Reopening with a different flag must leave no mark from the earlier visit, and an ID without an image must leave the picked frame on the value held in m_flagID. How the frame looks around real flag art needs a look in the running popup.

@@ -3,11 +3,14 @@
  * entry that has a flag image, previews the flag that was clicked, and on OK passes the chosen
  * flag ID to the caller's callback before closing. ShowUIHelper passes the starting flag ID and
  * the callback. ShowUI stores the callback and previews the starting flag through SetFlag.
+ * In the grid, one coloured frame marks the flag that OK would send and another marks the flag
+ * the popup was opened with.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TBL;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// クラン旗選択
@@ -23,6 +26,26 @@
 	/// previous choice.
 	/// </summary>
 	int m_flagID = 1;
+
+	/// <summary>
+	/// Coloured frame behind the flag image of one sample cell.
+	/// </summary>
+	class FlagFrame
+	{
+		public int flagID;
+		public Image image;
+	}
+
+	const float FRAME_WIDTH = 6f;
+	static readonly Color PICKED_COLOR = new Color (1f, 0.8f, 0.1f);
+	static readonly Color OPENED_COLOR = new Color (0.4f, 0.7f, 1f);
+
+	List<FlagFrame> m_flagFrames = new List<FlagFrame> ();
+
+	/// <summary>
+	/// Flag ID passed to the latest ShowUI. It may have no cell in the grid.
+	/// </summary>
+	int m_openedFlagID;
 
 	bool is_inited = false;
 
@@ -43,8 +66,10 @@
 				continue;
 
 			var uiObj = SoulzFactory.Instance.CreateUICell_ClanFlag(flagSampleGrid);
-			uiObj.transform.FindChild<Image> ("FlagImage").sprite
+			var sampleImage = uiObj.transform.FindChild<Image> ("FlagImage");
+			sampleImage.sprite
 			= AssetBundleManager.Instance.Load<Sprite> (AssetBundleType.ui_ClanFlag, flag.ClanFlagImage);
+			m_flagFrames.Add (new FlagFrame { flagID = flag.ID, image = CreateFrame (sampleImage) });
 			uiObj.transform.FindChild<UISoulzButton> ("btn_Area").onClick.AddListener(() => {
 				// flag is declared inside the loop body, so each listener captures its own entry's
 				// ID.
@@ -83,6 +108,42 @@
 			m_flagID = _flagID;
 			m_clanFlagImage.sprite = sprite;
 		}
+		// Also needed when there is no sprite, so the grid shows the choice that was kept.
+		RefreshFrames ();
+	}
+	//=============================================
+	Image CreateFrame(Image _flagImage)
+	{
+		var flagRect = _flagImage.rectTransform;
+		var frameObj = new GameObject ("SelectFrame", typeof(RectTransform), typeof(Image));
+		frameObj.layer = _flagImage.gameObject.layer;
+
+		var frameRect = (RectTransform)frameObj.transform;
+		frameRect.SetParent (flagRect.parent, false);
+		// Taking the flag's index moves the flag one place later, so it is drawn over the frame.
+		frameRect.SetSiblingIndex (flagRect.GetSiblingIndex ());
+		frameRect.localScale = flagRect.localScale;
+		frameRect.anchorMin = flagRect.anchorMin;
+		frameRect.anchorMax = flagRect.anchorMax;
+		frameRect.pivot = flagRect.pivot;
+		frameRect.offsetMin = flagRect.offsetMin - Vector2.one * FRAME_WIDTH;
+		frameRect.offsetMax = flagRect.offsetMax + Vector2.one * FRAME_WIDTH;
+
+		var frame = frameObj.GetComponent<Image> ();
+		// The frame must not take clicks meant for the cell's button.
+		frame.raycastTarget = false;
+		frame.enabled = false;
+		return frame;
+	}
+	//=============================================
+	void RefreshFrames()
+	{
+		for (int i = 0; i < m_flagFrames.Count; i++) {
+			var frame = m_flagFrames [i];
+			bool isPicked = frame.flagID == m_flagID;
+			frame.image.enabled = isPicked || frame.flagID == m_openedFlagID;
+			frame.image.color = isPicked ? PICKED_COLOR : OPENED_COLOR;
+		}
 	}
 	//=============================================
 	public static void ShowUIHelper(int _flagTid, System.Action<int> _callback)
@@ -99,6 +160,8 @@
 
 		m_callback = (System.Action<int>)_params [1];
 
+		// Set before SetFlag, which refreshes the frames.
+		m_openedFlagID = flagTid;
 		SetFlag (flagTid);
 	}
 	//=============================================
